The six Animator blocks here (SendMessage, the BroadcastMessage variants and GetInstanceID) each spell out their own test for a missing Animator and their own copy of the error text. The fact that a destroyed Animator also counts as missing is explained in only one of them. Please make that decision and its wording live in one place, so that the blocks cannot drift apart when either is touched. Nothing should change for existing graphs: same error text, same Error trigger, same early exit, and a usable Animator still goes through as it does now.

Each of the six In methods starts the same way. It casts AnimatorIn.Value to Animator, compares the result with null, writes "Animator Instance is NULL" to errorMessage, fires Error and returns. None of that depends on which Unity member the block wraps. The comparison and the literal are therefore one rule written six times, and a change to either has to be repeated six times by hand.

The comparison is also less obvious than it looks. It goes through UnityEngine.Object's overloaded ==, so an Animator that has been destroyed counts as null even though the managed reference still exists. Only the first block says so, and GetInstanceID merely has a comment pointing at the same check. Someone reading one of the BroadcastMessage blocks could swap in a plain reference test and not realise that destroyed instances now slip through. Having the rule in one place gives that explanation a natural home.

I want a small internal static class, AnimatorInstanceCheck, with one method, Passes, that takes the cast Animator and the block's errorMessage Variable. It returns true for a usable instance. Otherwise it writes the text and returns false. Typing the parameter as Animator matters: the overloaded operator is chosen from the static type, so an object parameter would quietly turn this into a reference comparison and lose the destroyed case.

The other obvious shape is an abstract base class between LogicBlock and the blocks. I decide against it because the blocks are probably discovered through their type and attributes, and an extra type in that hierarchy could be picked up by code that expects every LogicBlock to be creatable. A static class that does not derive from LogicBlock avoids the question. It also leaves the declared base of each block alone, which is kinder to saved graphs.

I keep the cast and the firing of Error in the blocks. The cast is a single line that shows which input is being read, and each block should visibly own its exit. ActivateTrigger is called on the block itself, and I do not know whether it can be reached from an unrelated class, so having the helper fire it would rest on a guess. The helper answers the question and fills in the message, and the block decides to leave.

Take AnimatorIn.Value equal to null. Today _Animator is null, the comparison is true, errorMessage.Value becomes "Animator Instance is NULL", Error fires and In returns. With the helper, Passes receives null, writes that same text and returns false, so the negated condition is true and the same trigger and return follow. If AnimatorIn.Value holds the string "walk", the as-cast gives null and both versions follow that same path. With a live Animator the comparison is false today and control moves past the if; Passes returns true, the negated condition is false, and errorMessage is not written in either version.

One assumption deserves a check: the helper sets Value through a Variable that it receives as an argument, so Variable has to be a reference type for the block's own errorMessage to see the write. That is probably the case, since other blocks have to read what a block puts in its outputs, but it should be confirmed against the runtime. The order of effects holds as well: the text is written before Error fires, so anything attached to that trigger can already read it.

A test should pin down the shared rule and also that each block uses it. For all six, a null input, a non-Animator value and a destroyed Animator should each leave "Animator Instance is NULL" in errorMessage and fire Error once. A live Animator should leave a previously set errorMessage alone and not fire Error. The destroyed case is the one I care about most, because it is the only one that would notice if the parameter type of Passes were loosened later.

@@ -13,6 +13,27 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	/// <summary>
+	/// The instance check that the Animator blocks below make before their Unity call.
+	/// </summary>
+	internal static class AnimatorInstanceCheck
+	{
+		/// <summary>
+		/// Returns true when the Animator can be used. Otherwise writes the fixed error text to
+		/// errorMessage and returns false, and the block still has to fire Error and return.
+		/// </summary>
+		internal static bool Passes (Animator animator, Variable errorMessage)
+		{
+			// This uses UnityEngine.Object's overloaded ==, so an Animator that has already been
+			// destroyed also counts as null and takes the Error path.
+			if (animator == null) {
+				errorMessage.Value = "Animator Instance is NULL";
+				return false;
+			}
+			return true;
+		}
+	}
+
 	[VisualLogicBlock ("SendMessage", "UnityEngine/Animator", ParentName = "[Inherited] Animator Do")]
 	[VisualLogicBlockDescription ("Animator.SendMessage()\r\n\r\nInput parameters:\r\n - Animator Instance (Animator)\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n\r\nOutput parameters:\r\n - methodName (String)\r\n - options (SendMessageOptions)\r\n")]
 	[System.Obsolete]
@@ -48,10 +69,7 @@
 		public void In ()
 		{
 			Animator _Animator = AnimatorIn.Value as Animator;
-			// This uses UnityEngine.Object's overloaded ==, so an Animator that has already been
-			// destroyed also counts as null and takes the Error path.
-			if (_Animator == null) {
-				errorMessage.Value = "Animator Instance is NULL";
+			if (!AnimatorInstanceCheck.Passes (_Animator, errorMessage)) {
 				ActivateTrigger ("Error");
 				return;
 			}
@@ -104,8 +122,7 @@
 		public void In ()
 		{
 			Animator _Animator = AnimatorIn.Value as Animator;
-			if (_Animator == null) {
-				errorMessage.Value = "Animator Instance is NULL";
+			if (!AnimatorInstanceCheck.Passes (_Animator, errorMessage)) {
 				ActivateTrigger ("Error");
 				return;
 			}
@@ -152,8 +169,7 @@
 		public void In ()
 		{
 			Animator _Animator = AnimatorIn.Value as Animator;
-			if (_Animator == null) {
-				errorMessage.Value = "Animator Instance is NULL";
+			if (!AnimatorInstanceCheck.Passes (_Animator, errorMessage)) {
 				ActivateTrigger ("Error");
 				return;
 			}
@@ -192,8 +208,7 @@
 		public void In ()
 		{
 			Animator _Animator = AnimatorIn.Value as Animator;
-			if (_Animator == null) {
-				errorMessage.Value = "Animator Instance is NULL";
+			if (!AnimatorInstanceCheck.Passes (_Animator, errorMessage)) {
 				ActivateTrigger ("Error");
 				return;
 			}
@@ -235,8 +250,7 @@
 		public void In ()
 		{
 			Animator _Animator = AnimatorIn.Value as Animator;
-			if (_Animator == null) {
-				errorMessage.Value = "Animator Instance is NULL";
+			if (!AnimatorInstanceCheck.Passes (_Animator, errorMessage)) {
 				ActivateTrigger ("Error");
 				return;
 			}
@@ -274,8 +288,7 @@
 		{
 			// The same null and destroyed check as the message blocks, with the same error text.
 			Animator _Animator = AnimatorIn.Value as Animator;
-			if (_Animator == null) {
-				errorMessage.Value = "Animator Instance is NULL";
+			if (!AnimatorInstanceCheck.Passes (_Animator, errorMessage)) {
 				ActivateTrigger ("Error");
 				return;
 			}
